The one-thousand-meter test definition decides on its own which countries skip the warning page and which tachograph model needs it. A derived definition can read the model and country, but not the rule built on them. To exempt another market, or to warn for another model, it has to restate the rule and the page list. Let derived definitions adjust the exempt countries and the affected models separately, and let them ask whether the warning applies when they build their own pages. The wizard must show the same pages as today wherever nothing is adjusted.

The decision about the warning page sits entirely inside InitialisePages. A local set named specialCountries holds France, Italy and Portugal, and the condition beneath it combines that set with a comparison of tachoModel against VU723. Both inputs, tachoModel and currentCountry, are protected fields, so a subclass can see the facts. It cannot see the rule, because the set is a local variable and the model is a literal in an if statement.

That matters because this class is meant to be derived from. There are a France and Italy variant and a Portugal variant, and the Portugal one overrides InitialisePages. A variant that wants one more exempt country today has only one way in: override the whole page list, write out the country set again and repeat the model comparison. From then on two copies of the rule have to be kept in step by hand, with nothing to signal when they drift apart.

I want the two halves of the rule to be separately adjustable, since they vary for different reasons. Countries are a market question and models are a device question. So I make each a protected virtual collection, CountriesWithoutWarning and ModelsWithWarning, with the present values as defaults. The combined answer goes into a protected property, IsWarningPageRequired, which InitialisePages consults and which a subclass with its own page list can consult too. I leave that property non-virtual on purpose: a subclass changes the data, while the way the two halves combine stays in one place.

A smaller step would be to turn the local set into a protected field. I decide against it because a subclass could then change it only by mutating or reassigning it in its constructor, and the model half would still be fixed. A single virtual yes-or-no method is the other candidate, but an override that only wants another country would have to restate the model comparison, which is the same duplication again. Another constructor parameter is worse still, as the constructor probably gets its arguments from the container and both variants pass through it.

With nothing overridden the outcomes hold. For a VU723 in France, the present condition finds France in the set, so the first half is false and only the test page is added; the new property finds France in CountriesWithoutWarning and gives the same answer. For a VU723 in a country outside those three, both versions add the warning page and then the test page. For a model other than VU723, the present equality fails, and so does the lookup in ModelsWithWarning, whatever the country. The difference appears only in a subclass: one that overrides CountriesWithoutWarning to leave out Italy gets the warning for a VU723 in Italy and keeps the inherited model rule.

Timing needs some care. Virtual members called from a constructor run before the subclass has finished its own construction, so I keep the new members out of this one and read them only when pages are built. Each read computes the answer from the current field values, so nothing is frozen early. Building a small set per read costs next to nothing here, and it means no shared collection exists that one definition could alter for another.

The warning text is the other thing to check. The constructor fills the message on the warning model without any condition, so a subclass that widens the rule to another model already has the disclaimers in place. I keep that as it is and say so in the comment there, because someone might otherwise be tempted to make it depend on the new property. The opening comment and the one above the condition also need rewording, as they describe the decision as resting on the fields and a fixed set alone.

Tests should pin the default table first: VU723 in each of the three exempt countries, VU723 elsewhere, and another model elsewhere, checking the pages and their order. Then a small test subclass should override only the countries, and a second only the models, each confirming that the other half keeps its default. The existing variants need no change, though it is worth checking that neither already declares a member with one of the new names.

@@ -2,8 +2,10 @@
  * Base definition for the one-thousand-meter test, offered as a calibration menu button through
  * TachoMenu and chained onward through OneThousandMeterTestChainNextWizardMessage. The constructor
  * reads the tachograph model and current country once and fills the warning message model.
- * InitialisePages later uses those two fields to decide whether a warning page comes before the
- * test page. Subclasses such as the Portugal variant reuse the fields and override the page list.
+ * InitialisePages later asks IsWarningPageRequired, which rests on those two fields, whether a
+ * warning page comes before the test page. Subclasses such as the Portugal variant reuse the fields
+ * and override the page list. A subclass that only differs in the countries or models concerned can
+ * override CountriesWithoutWarning or ModelsWithWarning instead.
  */
 using Fenmerex.WP.Applications.Programmer.BL.Interfaces.Models;
 using Fenmerex.WP.Applications.Programmer.Libraries.BL.Models.Messages;
@@ -33,6 +35,31 @@
         protected EnumSupportedTachographModel tachoModel;
         protected EnumSupportedCountry currentCountry;
 
+        /// <summary>
+        /// Countries in which the test starts without the warning page, whatever the model.
+        /// </summary>
+        protected virtual ICollection<EnumSupportedCountry> CountriesWithoutWarning => new HashSet<EnumSupportedCountry>
+        {
+            EnumSupportedCountry.France,
+            EnumSupportedCountry.Italy,
+            EnumSupportedCountry.Portugal
+        };
+
+        /// <summary>
+        /// Tachograph models that need the warning page outside the exempt countries.
+        /// </summary>
+        protected virtual ICollection<EnumSupportedTachographModel> ModelsWithWarning => new HashSet<EnumSupportedTachographModel>
+        {
+            EnumSupportedTachographModel.VU723
+        };
+
+        /// <summary>
+        /// True when the current model needs the warning and the current country is not exempt.
+        /// Subclasses with their own page list can use it to apply the same rule.
+        /// </summary>
+        protected bool IsWarningPageRequired =>
+            !CountriesWithoutWarning.Contains(currentCountry) && ModelsWithWarning.Contains(tachoModel);
+
         public OneThousandMeterTestWizardDefinition(WizardDefinitionBase previousDefinition, ITachoDataProvider tachoDataProvider, Fenmerex.MkIII.Applications.Programmer.DA.Interfaces.DataProviders.ISettingsDataProvider settingsDataProvider) : base(previousDefinition)
         {
             HelpFileSection = EnumHelpFileSection.Tachograph_Wizard_1000_Meter_Test;
@@ -41,27 +68,21 @@
 
             // The warning model is resolved by interface through the IoC helper and cast. The
             // message joins both disclaimer resources with a period and a newline, giving "A.\nB."
-            // for disclaimers A and B.
+            // for disclaimers A and B. It is filled whether or not IsWarningPageRequired holds, so a
+            // subclass that shows the warning page in more cases finds the text ready.
             IWarningMessagesModel warningModel = (IWarningMessagesModel)IoC.GetInstance(typeof(IWarningMessagesModel), null);
             warningModel.Message = $"{WPResources.DonglePulsesDisclaimer}.\n{WPResources.GNSSFixDisclaimer}.";
         }
 
         protected override IList<Lazy<IPageViewModel>> InitialisePages()
         {
-            HashSet<EnumSupportedCountry> specialCountries = new HashSet<EnumSupportedCountry>
-            {
-                EnumSupportedCountry.France,
-                EnumSupportedCountry.Italy,
-                EnumSupportedCountry.Portugal
-            };
-
             WizardDefinitionBase.IWizardPagesBuilder pageBuilder
                         = MakeWizard().WithModelOfType<IOneThousandMeterTestModel>();
 
-            // The warning page is added only when both conditions hold. A VU723 in a country
-            // outside the set gets the warning and then the test page. A VU723 in Italy, or any
-            // model other than VU723, gets the test page alone.
-            if (!specialCountries.Contains(currentCountry) && tachoModel == EnumSupportedTachographModel.VU723)
+            // With the default countries and models, a VU723 in a country that is not exempt gets
+            // the warning and then the test page. A VU723 in Italy, or any model other than VU723,
+            // gets the test page alone.
+            if (IsWarningPageRequired)
             {
                 pageBuilder = pageBuilder
                     .AddPageOfType<WarningMessageViewModel>().WithDescription(WPResources.WARNING);
